When a colour does not turn up on an object driven by StateColorAnimation, nothing explains why. A value may have no stage in States, a second stage with the same Value is never chosen, and a colour waiting for the rewind can be replaced or dropped before it is shown. All of this happens silently. Please make it possible to follow, per component, what becomes of each colour, switched off by default so that normal play stays quiet. Stages that can never be chosen should always give a warning at start. Colours, clip playback and timing must stay exactly as they are.

PropertyUpdated walks States and acts on the first stage whose Value equals Prop.Value. If State is false, the stage's colour goes straight onto the material. If State is true, the colour is stored in NextColor, NextColorWhenDone is raised and the clip is started for the rewind. Update then applies the stored colour once the Animation is no longer playing. So a colour has several possible fates, and only two of them end on the material.

The other fates leave no trace. If no stage matches, the loop simply finishes and the method moves on to the VarValue comparison. If a colour is already pending when a second value arrives, NextColor is overwritten and the first colour is never shown. If the value returns to VarValue, the pending flag is cleared and the colour is gone. From outside, all three look the same: the object has the wrong colour, with no hint whether the stage list, the order of values or the material is to blame.

The last case deserves an example. Take VarValue "closed", a States list with "closed" as grey and "open" as green, and a component showing green with State true. When the property becomes "closed", the loop finds the grey stage, stores grey and sets NextColorWhenDone. Later in the same call State becomes false and NextColorWhenDone is cleared, so grey never reaches the material. Today that produces no output. With logging on, the same call reports that value 'closed' defers grey until the clip is rewound, and then that the pending grey is dropped because the value is back at VarValue. The material still ends up green, but the reason can be read.

I leave that outcome alone. The comment beside the reset says outright that returning to VarValue rewinds without a later colour change, so it is deliberate, and scenes may depend on it. The need here is to see the decision, not to take a different one. The same goes for a value absent from States: the comment after the loop treats it as legitimate, since the clip still plays or rewinds. That is why it belongs in the optional log and not in a warning.

A stage with a repeated Value is another matter. Because both branches break out of the loop, the later entry can never be chosen, whatever the property does. With "open" at index 0 as green and "open" at index 2 as red, the value "open" always gives green. At present the red entry is ignored without a word; with the check in place, a warning at start names stage 2, the value 'open' and stage 0 as the one that wins. This is always a setup mistake, so I report it without requiring the switch.

The check runs in Start, just before the property is requested. Tests add this component to a valve's game object with AddComponent, so its fields are probably assigned after it is created, and an earlier hook such as Awake would look at an empty list. Running ahead of the first PropertyUpdated call also puts the warning in front of any colour message it helps to explain. A list changed after Start is not checked again, which I accept for what is normally inspector data.

The check must not bring failures of its own. A null States array makes it return at once, and null entries are skipped, because a null slot placed after a matching stage does no harm to the loop today. Two stages whose Value was left empty do count as duplicates, which is correct, as the second of them is just as unreachable. I use LogWarning and not LogError because Unity's test runner fails a test on an unexpected error log, and a redundant stage does not justify that.

The switch is a public bool, LogColorChanges, false by default, so existing components stay quiet until someone ticks it. A per-component field suits this better than a global define, since the question is nearly always about one object among many. Each message carries the object's name and VarName, and passes the component as context so that clicking the entry selects it. The message strings are built even when the switch is off, but only on a property change or when a deferred colour is applied, not on every frame.

For an unmatched value the message also mentions any colour still pending. A missing stage does not cancel an earlier deferral, so a colour from the previous value can still appear afterwards, and a plain "no color listed" would mislead at exactly that moment.

A test should pin down the duplicate warning with LogAssert.Expect, including a list with a null entry, and check that a list of distinct values produces none. With the switch on, the "closed" example should give the deferral message followed by the drop message, and the material colour should be the same with the switch on or off.

@@ -26,6 +26,10 @@
     public float WindUpSpeed = 1;
     public string MaterialProperty = "";
     /// <summary>
+    /// Logs what becomes of each colour: applied, deferred, replaced, dropped or not listed.
+    /// </summary>
+    public bool LogColorChanges = false;
+    /// <summary>
     /// Set while a colour change waits for the rewind to finish; cleared once Update applies it, or
     /// when the value returns to VarValue, in which case the pending colour is dropped.
     /// </summary>
@@ -40,6 +44,7 @@
         {
             Target = gameObject;
         }
+        WarnAboutUnreachableStages();
         Prop = InteractionSystem.Depend(gameObject,this, VarName);
         PropertyUpdated();
     }
@@ -54,6 +59,7 @@
             {
                 // The renderer is taken from this object, not from Target.
                 GetComponent<Renderer>().material.SetColor(MaterialProperty, NextColor);
+                LogColor("clip is rewound, applied pending color " + NextColor);
                 Target.GetComponent<Animation>().Play(Anim.name);
                 Target.GetComponent<Animation>()[Anim.name].time = 0;
                 Target.GetComponent<Animation>()[Anim.name].speed = WindDownSpeed;
@@ -64,19 +70,27 @@
 
     public void PropertyUpdated()
     {
+        bool Matched = false;
         foreach (StateColorStages Stage in States)
         {
             // Only the first stage whose Value matches is used, because both branches break out of
             // the loop.
             if (Prop.Value == Stage.Value)
             {
+                Matched = true;
                 if (!State)
                 {
                     GetComponent<Renderer>().material.SetColor(MaterialProperty, Stage.Color);
+                    LogColor("value '" + Prop.Value + "' applied color " + Stage.Color);
                     break;
                 }
                 else
                 {
+                    if (NextColorWhenDone)
+                    {
+                        LogColor("pending color " + NextColor + " is replaced before it was shown");
+                    }
+                    LogColor("value '" + Prop.Value + "' defers color " + Stage.Color + " until the clip is rewound");
                     NextColorWhenDone = true;
                     NextColor = Stage.Color;
                     Target.GetComponent<Animation>().Play(Anim.name);
@@ -85,6 +99,12 @@
                     break;
                 }
             }
+        }
+        if (!Matched)
+        {
+            // An earlier deferred colour is not cancelled by a value without a stage.
+            LogColor("no color listed for value '" + Prop.Value + "'"
+                + (NextColorWhenDone ? ", color " + NextColor + " is still pending" : ""));
         }
         // This runs after the colour lookup, so a value absent from States still plays or rewinds
         // the clip.
@@ -106,10 +126,45 @@
                 Target.GetComponent<Animation>()[Anim.name].normalizedTime = 1.0f;
                 Target.GetComponent<Animation>()[Anim.name].speed = -WindUpSpeed;
                 State = false;
+                if (NextColorWhenDone)
+                {
+                    LogColor("value is back at VarValue, dropped pending color " + NextColor);
+                }
                 // Returning to VarValue rewinds the clip without any later colour change.
                 NextColorWhenDone = false;
             }
         }
     }
 
+    /// <summary>
+    /// Warns about stages that can never be chosen, because an earlier stage has the same Value.
+    /// </summary>
+    void WarnAboutUnreachableStages()
+    {
+        if (States == null)
+        {
+            return;
+        }
+        for (int i = 1; i < States.Length; i++)
+        {
+            for (int j = 0; j < i; j++)
+            {
+                if (States[i] != null && States[j] != null && States[i].Value == States[j].Value)
+                {
+                    Debug.LogWarning(name + " (" + VarName + "): stage " + i + " is never used, value '"
+                        + States[i].Value + "' is already listed by stage " + j, this);
+                    break;
+                }
+            }
+        }
+    }
+
+    void LogColor(string Message)
+    {
+        if (LogColorChanges)
+        {
+            Debug.Log(name + " (" + VarName + "): " + Message, this);
+        }
+    }
+
 }
